Wrapping a local `DirectoryInfo` as a cloud directory passes the machine's full path straight to the cloud side, so a folder in a local mirror of a container comes out named after the local disk rather than the cloud folder it mirrors.

It should be possible to construct the factory with a local root directory and the cloud path it stands for. Wrapping the root or anything below it should then give the matching cloud directory, with forward slashes. Directories outside the root, and factories built with today's three arguments, must behave as they do now. Previously serialized factories should remain readable.

`Wrap` takes a `DirectoryInfo`, returns null when there is none, and otherwise builds a `CloudDirectoryInfo` from `directoryInfo.FullName`. The comment there says it plainly: the local full name is handed unchanged to the cloud mapper. A full name is always absolute, so it carries whatever prefix the local machine has, and on Windows it carries a drive and backslashes too. Nothing in the factory knows which part of that path is an accident of the local disk and which part is meaningful in the cloud. That missing knowledge is the cause, and no amount of string cleaning inside `Wrap` can recover it.

So the factory has to be told, once, which local directory corresponds to which cloud path. I want that as a second constructor rather than as an extra argument on `Wrap`, because code that holds the factory through `IDirectoryInfoFactory` would probably never reach an overload that exists only on this class. The new constructor chains to the existing one, so the three dependencies get the same checks. `CloudFileSystem` builds the factory with three arguments; that call still compiles and leaves both roots null, which means the full name goes through as it does today. Letting the file system supply roots is a later decision for that class.

Take a Unix machine with local root `/srv/mirror` and cloud root `media/library`. Wrapping `/srv/mirror/2024/May` today gives the mapper `/srv/mirror/2024/May`. With the roots set, the stored local root is `/srv/mirror/`, the part after it is `2024/May`, and the mapper receives `media/library/2024/May`. Wrapping `/srv/mirror` itself leaves nothing after the root, so the result is `media/library` exactly as it was supplied.

The prefix test is where this could quietly go wrong. A bare comparison against `/srv/mirror` would also accept `/srv/mirror-old` and turn a sibling into a nonsense cloud folder. I therefore end both sides with exactly one directory separator before comparing: `/srv/mirror-old/` does not start with `/srv/mirror/`, so its full name is passed on untouched. The same normalisation copes with a trailing separator on either path and with a root such as `/` or `C:\`, which trims and then gets its separator back. Case is ignored only where the separator is a backslash, since Windows paths normally compare that way, while elsewhere `Mirror` and `mirror` may be two folders.

For directories outside the root I considered throwing, but keeping the full name is the better fit: it is what `Wrap` does for every directory now, and adopting a root should not make previously accepted input fail. On the way out, only the platform's own separator is replaced by a forward slash, because on Unix a backslash can be a legitimate character in a folder name. Trailing slashes on the cloud root are dropped when joining, so `media/library/` does not yield a doubled slash. An empty cloud root produces a path with a leading slash; whether the mapper likes that form still has to be checked.

The factory is serializable, which affects how the roots are stored. I keep them as strings instead of holding the `DirectoryInfo`, which not every runtime can serialize, and mark both fields with `OptionalField`. A payload written before the fields existed then loads with nulls, and null is already the state that means no mapping. That needs the `System.Runtime.Serialization` import.

Tests should pin down the nested folder, the root itself, the sibling with a shared prefix, a directory entirely elsewhere, and a root given with a trailing separator. A three-argument factory should still pass the full name through, and a null directory should still yield null from both kinds of factory. A Windows run is worthwhile for the backslash conversion and for a root whose casing differs from the wrapped path. Null for either root should raise `ArgumentNullException`, since half a mapping is meaningless.

@@ -1,6 +1,7 @@
 using Pelrobex.Utils.FileSystem.Model;
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 
 namespace Pelrobex.Utils.FileSystem.Cloud
 {
@@ -10,6 +11,11 @@
         private readonly IFileSystem _fileSystem;
         private readonly CloudClientFactory _factory;
         private readonly Pelrobex.Utils.FileSystem.Cloud.Internal.BlobPathMapper _mapper;
+        // Both are null without a mapping, also after reading a factory serialized before they existed.
+        [OptionalField]
+        private readonly string _localRoot;
+        [OptionalField]
+        private readonly string _cloudRoot;
 
         public CloudDirectoryInfoFactory(IFileSystem fileSystem, 
             CloudClientFactory factory,
@@ -20,6 +26,21 @@
             // All three dependencies are required, so every descriptor it creates gets working
             // ones.
             _mapper = mapper ?? throw new ArgumentNullException(nameof(mapper));
+        }
+
+        /// <summary>
+        /// Creates a factory that wraps directories under a local root as directories under a cloud root.
+        /// </summary>
+        public CloudDirectoryInfoFactory(IFileSystem fileSystem,
+            CloudClientFactory factory,
+            Pelrobex.Utils.FileSystem.Cloud.Internal.BlobPathMapper mapper,
+            DirectoryInfo localRoot,
+            string cloudRoot)
+            : this(fileSystem, factory, mapper)
+        {
+            if (localRoot == null) throw new ArgumentNullException(nameof(localRoot));
+            _localRoot = WithSeparator(localRoot.FullName);
+            _cloudRoot = cloudRoot ?? throw new ArgumentNullException(nameof(cloudRoot));
         }
 
         public IFileSystem FileSystem => _fileSystem;
@@ -50,12 +71,32 @@
         /// Creates a cloud directory object from the full name of an existing <see cref="System.IO.DirectoryInfo"/> instance.
         /// </summary>
         /// <param name="directoryInfo">The directory to take the full name from.</param>
-        /// <returns>A <see cref="IDirectoryInfo"/> for the same path, or null when none is supplied.</returns>
+        /// <returns>A <see cref="IDirectoryInfo"/> for the matching path, or null when none is supplied.</returns>
         public IDirectoryInfo Wrap(DirectoryInfo directoryInfo)
         {
             if (directoryInfo == null) return null;
-            // Only the local full name is carried over and handed unchanged to the cloud mapper.
-            return new CloudDirectoryInfo(_fileSystem, _factory, _mapper, directoryInfo.FullName);
+            return new CloudDirectoryInfo(_fileSystem, _factory, _mapper, ToCloudPath(directoryInfo.FullName));
+        }
+
+        private string ToCloudPath(string fullName)
+        {
+            // Without a local root, or outside it, the full name is handed on unchanged.
+            if (_localRoot == null) return fullName;
+            var comparison = Path.DirectorySeparatorChar == '\\'
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            var directory = WithSeparator(fullName);
+            if (!directory.StartsWith(_localRoot, comparison)) return fullName;
+
+            var relative = directory.Substring(_localRoot.Length).TrimEnd(Path.DirectorySeparatorChar);
+            if (relative.Length == 0) return _cloudRoot;
+            return _cloudRoot.TrimEnd('/') + "/" + relative.Replace(Path.DirectorySeparatorChar, '/');
+        }
+
+        // Ending in one separator keeps a sibling like "data-old" from matching the root "data".
+        private static string WithSeparator(string fullName)
+        {
+            return fullName.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
         }
     }
 }
